The header can say how big it is, but it cannot say where a given solution's summary record starts. A caller who wants one record must re-derive the offset from the summary base plus a per-record stride, and must hard-code the 60-byte fixed block to do it. The header should report that absolute offset for a valid solution index, and reject indexes outside the exported range.

The constructor already computes one absolute offset per header field. The last of these, m_solutionResultsSummaryBasePosition, sits four bytes past the computation end time, and that is where the summary table begins. Only the SolutionResultsSummaryList property uses that offset, passing it along to build the whole list. The Size property describes the same layout a second time with a literal 60 plus NumberOfSolutionsExported times SolutionResultsSummary.Size. So the layout knowledge exists twice, and neither copy can answer "where is summary number k?" A caller who wants to jump to one record has to repeat the 60 on their own or walk the full list.

I want the header to expose that offset directly, through a method that takes a zero-based index. It returns m_solutionResultsSummaryBasePosition plus the index times SolutionResultsSummary.Size. I also want to stop hard-coding 60. A small FixedSize property can derive the fixed block length from the offsets: the summary base minus m_basePosition, which is fifteen times SIZEOFINT. Size can then use FixedSize, so the two can never disagree. I prefer this to making the base-position field public. A raw field would still leave callers doing the stride arithmetic and the bounds check themselves. It would also commit the class to a field name rather than a meaning.

Edge cases: a negative index, or one at or beyond NumberOfSolutionsExported, has no record behind it. Returning an offset into whatever follows the table would let a caller quietly read solution data as a summary. So the method throws ArgumentOutOfRangeException, and that needs a using for System. The count comes from the file like every other getter, so each call does one extra read. I read it once into a local rather than touching the property twice. The multiplication is widened to long so that large files do not overflow before the add. Size keeps its value, because FixedSize is 60 for the offsets as they stand. HeaderData.Size, which the reader uses to place the solution data, therefore does not move.

Examples: with base 0 and three exported solutions, index 0 gives 60 and index 1 gives 60 plus SolutionResultsSummary.Size. Index 3 throws, where no offset was available at all before. With a header at base 100, index 0 gives 160, while FixedSize is still 60 and Size still equals 60 plus three records. Today Size yields that same number from the literal.

A test should pin down a few things. FixedSize is 60. Size is unchanged for a known file. The offset for index 0 equals the base plus 60. Consecutive indexes differ by exactly SolutionResultsSummary.Size. Both -1 and NumberOfSolutionsExported throw. The existing callers use only the constructor and properties, and none of those change signature or value.

@@ -6,6 +6,7 @@
  * the file. Counts read here size the summary list and the lists that BinaryOutputFileReader
  * builds.
  */
+using System;
 using System.IO;
 
 namespace Syrofen.Water.Darwin.Designer.ResultReader
@@ -332,17 +333,47 @@
         }
 
         /// <summary>
+        /// Gets the size in bytes of the fixed block of header integers that precedes the
+        /// solution results summary table.
+        /// </summary>
+        public int FixedSize
+        {
+            get
+            {
+                // Fifteen four-byte integers, so 60; derived from the computed offsets so the
+                // two cannot drift apart.
+                return (int)(m_solutionResultsSummaryBasePosition - m_basePosition);
+            }
+        }
+
+        /// <summary>
         /// Gets the size in bytes of entire binary output file header
         /// </summary>
         public int Size
         {
             get
             {
-                // 60 is fifteen four-byte integers, and each exported solution adds one summary
-                // record; for example, 3 solutions give 60 plus three times
-                // SolutionResultsSummary.Size.
-                return 60 + NumberOfSolutionsExported * SolutionResultsSummary.Size;
-            }
+                // The fixed block, and each exported solution adds one summary record; for
+                // example, 3 solutions give 60 plus three times SolutionResultsSummary.Size.
+                return FixedSize + NumberOfSolutionsExported * SolutionResultsSummary.Size;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the absolute byte offset of the summary record for the exported solution at the
+        /// given zero-based index; with base 0, index 0 is at 60.
+        /// </summary>
+        public long GetSolutionResultsSummaryPosition(int index)
+        {
+            int numberOfSolutionsExported = NumberOfSolutionsExported;
+            if (index < 0 || index >= numberOfSolutionsExported)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return m_solutionResultsSummaryBasePosition + (long)index * SolutionResultsSummary.Size;
         }
         #endregion
     }
